Every ONU CoS translation message we construct allocates its own zero-length table array, which is garbage as soon as real tables are assigned. Building these messages should not pay for that extra object. The wire layout and the empty, non-null starting value must stay as they are.

The field initialiser on tables runs new OnuPortPriorityTranslationTables[0] each time a message object is created. A zero-length array is still a heap object, and it carries no information. Any code that fills in tables has to assign another array, because an array cannot grow in place, so the first one is thrown away. Even a message that keeps no tables gains nothing from owning a private empty array. The cost per message is small, but it is pure waste, and these objects are probably built once per port whenever CoS settings are read or written.

I want one empty array, created once, that every new message points to. Leaving tables null would also avoid the allocation, but it would change what callers and probably the packer find on a fresh message. Array.Empty would do the job too, but it needs a framework version that I would have to check first, and a static readonly field works on any. I keep that field out of both packable classes. The val7 fields carry no MessageField attribute, so the packer may well consider unmarked fields, and an additional static on such a type could conceivably reach the wire. A small internal static class avoids the question.

Sharing is safe because a zero-length array has no element that anyone could overwrite. Assigning tables on one message replaces only that message's reference. The one visible difference is identity: two untouched messages now hold the same array object, which matters only to code that compares or locks on the reference, and that is unlikely. The field's type, name and attribute stay, as does tableCount, which still starts at 0.

As an example, constructing 1000 messages today creates 1000 empty arrays; afterwards it creates one, on first use. If a message is then given a two-element array, tables.Length is 2 in both cases, but today an empty array has been discarded along the way. A test should pin down that a fresh message has non-null tables of length 0, that two fresh messages share the same instance, and that assigning tables on one leaves the other at length 0. Comparing the packed bytes of an empty message before and after is also worthwhile, since the packer's behaviour is something I infer.

@@ -25,8 +25,11 @@
     /// </summary>
     [MessageField(MessageFieldAttribute.Byte | MessageFieldAttribute.PayloadCount)]
     public byte tableCount;
+    /// <summary>
+    /// Starts as a shared zero-length array; assign a new array, and set tableCount, to add tables.
+    /// </summary>
     [MessageField(MessageFieldAttribute.Array)]
-    public OnuPortPriorityTranslationTables[] tables = new OnuPortPriorityTranslationTables[0];
+    public OnuPortPriorityTranslationTables[] tables = OnuPortPriorityTranslationDefaults.NoTables;
 }
 
 /// <summary>
@@ -71,4 +74,16 @@
     public byte val7MaxPri;
 }
 
+/// <summary>
+/// Holds the zero-length array that every new translation message starts with, so that building
+/// a message does not allocate another one. It is kept out of the packable types because the
+/// packer may consider any field it finds there, with or without an attribute.
+/// </summary>
+internal static class OnuPortPriorityTranslationDefaults
+{
+    /// <summary> Safe to share, as a zero-length array has no elements to change. </summary>
+    internal static readonly OnuPortPriorityTranslationTables[] NoTables =
+        new OnuPortPriorityTranslationTables[0];
 }
+
+}
